The Dockerfile scan and image scan command builders each carry their own copy of the logic that adds proxy arguments. Keep that rule in one place so the two commands cannot drift apart when proxy handling changes. The generated command lines must stay exactly the same.

Both builders end the same way. Each asks IsProxyValid about the proxy, formats ProxyArgs with Host, Port, User and Password into a local string, and appends a space and that string to its StringBuilder. Only the name of the builder variable differs, baseCmd in one and cmd in the other. Anyone who changes the argument order, the separator or the condition has to remember the twin block, and forgetting it would leave one scan type handling the proxy differently from the other.

I want a single private static method that takes the StringBuilder and the nullable proxy and does the check and the append together. Returning a formatted string instead would leave each builder to decide about the leading space and the empty case, which is part of what is duplicated now. Passing the StringBuilder in keeps both decisions in one spot. Inside it I can use Append(' ') followed by AppendFormat, the pattern the neighbouring output file and cache directory arguments already follow, so the intermediate string goes away too.

Take a proxy with Host "gw", Port 8080, User "u" and Password "p" that IsProxyValid accepts. Today each command gains one space and then ProxyArgs filled with gw, 8080, u and p in that order; the shared method appends the same characters, since AppendFormat receives the same template and arguments as string.Format did. When IsProxyValid says no, as it should for a null proxy, nothing is appended today, not even a trailing space, and that has to hold afterwards because the space sits inside the condition.

The public signatures do not move, so callers need no change. Tests should pin the full command text of both builders, once with a complete proxy and once with null, checking that the proxy part comes last and that no stray space remains without it.

@@ -109,11 +109,7 @@
             }
         }
 
-        if (IsProxyValid(proxy))
-        {
-            var proxyConfig = string.Format(ProxyArgs, proxy!.Host, proxy.Port, proxy.User, proxy.Password);
-            baseCmd.Append($" {proxyConfig}");
-        }
+        AppendProxyArgs(baseCmd, proxy);
 
         return baseCmd.ToString();
     }
@@ -137,13 +133,20 @@
         cmd.Append(' ').AppendFormat(OutputFilePath, PathUtil.SanitizeFilePath(_operatingSystemProvider, outputFilePath));
         cmd.Append(' ').AppendFormat(CacheDirectory, PathUtil.SanitizeFilePath(_operatingSystemProvider, cacheDirectory));
 
+        AppendProxyArgs(cmd, proxy);
+
+        return cmd.ToString();
+    }
+
+    /// <summary>
+    /// Appends a space and the proxy arguments if the proxy is valid, otherwise appends nothing.
+    /// </summary>
+    private static void AppendProxyArgs(StringBuilder command, Proxy? proxy)
+    {
         if (IsProxyValid(proxy))
         {
-            var proxyConfig = string.Format(ProxyArgs, proxy!.Host, proxy.Port, proxy.User, proxy.Password);
-            cmd.Append($" {proxyConfig}");
+            command.Append(' ').AppendFormat(ProxyArgs, proxy!.Host, proxy.Port, proxy.User, proxy.Password);
         }
-
-        return cmd.ToString();
     }
 
     /// <summary>
